Continuing and quick-loading only ever consider the newest save. If that save comes from a version this build can't load, or its data is gone, the player can't continue, even when an older slot would load fine. Quick-load likewise gives up when the newest quicksave is refused, ignoring the older ones.

Continue should offer the newest slot that has its data and a compatible version, and its reported version must belong to that same slot. Quick-load should use the newest quicksave that actually loads. When no slot qualifies for continuing, results should stay as they are today, including null without saves.

LastQuickSave walks the list from GetGameSaves and, at the first slot whose id starts with QUICKSAVE_PREFIX, returns whatever GetSaveData gives for it. If that is null, the property is null, and the loop never reaches the next quicksave. Its summary admits as much: null when there is none or it can't be loaded. GameManager reads this property to get its last save, so one bad quicksave at the top hides every good one beneath it.

GetLastSaveId and GetLastSaveVersion have the same shortcoming in another form. Both take saves[0] and ask nothing about it. The main menu compares the running version with GetLastSaveVersion, and the main screen takes GetLastSaveId as the slot for continuing. So a single newest slot written by an incompatible version probably closes off continuing altogether, although the slot right after it may be perfectly usable.

For the quicksave the right test is the load itself. GetSaveData already answers with null for a slot it refuses, and the property needs the data anyway, so I let the loop go on until one call returns something. That covers every reason GetSaveData has for returning null, without my repeating any of them in the loop. The cost is at most one extra attempt per refused quicksave, and in the usual case the first attempt succeeds, so nothing more is read than now. For a version mismatch the existing warning is still logged for each slot passed over, which is useful when someone wonders why an older state came up.

For continuing I don't want to load anything. These two methods return only an id and a version, the menu asks for them just to decide what to offer, and parsing whole saves there would be wasteful. The SaveMeta holds the version, and a File.Exists on DataPath tells whether the data is there. That leaves one case open: a slot with a compatible version whose data turns out to be broken is still chosen, and the failure appears only when it is loaded. I accept that and say so in the summary of the new check, so nobody reads it as a promise.

The id and the version have to describe the same slot. If only GetLastSaveId skipped incompatible slots, the menu would still judge by the version of the newest one and refuse. If only the version skipped them, the menu would allow continuing and the screen would then pick the slot that can't load. So both go through one private method, GetLastSave, which returns the SaveMeta, and each reads its own field from it. Both signatures stay as they are, so callers compile unchanged.

When no slot passes, GetLastSave returns the newest of all instead of null. The menu then sees an incompatible version, exactly as it does today, and a player with only incompatible saves isn't treated as one with no saves at all. Without any saves the loop body never runs and the result is null, which the null-conditional access passes on from both public methods.

The version rule now matters in two places, so I move it into IsCompatible, taking a SaveMeta, and GetSaveData calls that. It is the same comparison of Instance.gameVersion with meta.gameVersion, in the same order, so what GetSaveData accepts or refuses doesn't move. An alternative would be to filter GetGameSaves itself, but the load menu uses that list too, and a player should still find and delete slots this version can't load. Hiding them there would be a far larger difference than the one wanted.

Take two ordinary slots: "B" is the newest, from a version the running one refuses, and "A" is older, compatible and has its data. At present GetLastSaveId gives "B" and GetLastSaveVersion gives the version of "B", so the menu's comparison fails. With the new lines "B" fails IsLoadable, "A" passes, and both methods answer for "A". If the data of "A" is also missing, neither passes and both answer for "B", as now.

For quicksaves, let "QUICKSAVE_7" be the newest and refused by GetSaveData, and "QUICKSAVE_6" load properly. Today the property returns null after the first attempt. Afterwards it gets null for "QUICKSAVE_7", goes on, and returns the data of "QUICKSAVE_6". Slots without the prefix are still skipped, however new they are, and if every quicksave is refused the result is still null.

Tests should pin down the pairing first: an incompatible newest slot above a compatible one, with the id and the version both coming from the older. Then the same arrangement with a compatible newest slot whose data file is deleted, the case where nothing is loadable and the newest is still reported, and null without saves. For LastQuickSave, one case with a refused newest quicksave above a good one is enough, plus one where all are refused and null comes back.

@@ -54,7 +54,8 @@
 	private static string SaveFolder => Path.Combine(Application.persistentDataPath, SAVE_FOLDER);
 
 	/// <summary>
-	/// Newest quicksave, or null when there is none or it can't be loaded.
+	/// Newest quicksave that can be loaded, or null when there is none. One that GetSaveData
+	/// refuses is passed over for the next older one.
 	/// </summary>
 	public static GameData LastQuickSave
 	{
@@ -62,9 +63,15 @@
 		{
 			foreach (SaveMeta meta in GetGameSaves())
 			{
-				if (meta.slotId.StartsWith(QUICKSAVE_PREFIX))
+				if (!meta.slotId.StartsWith(QUICKSAVE_PREFIX))
 				{
-					return GetSaveData(meta.slotId);
+					continue;
+				}
+
+				GameData data = GetSaveData(meta.slotId);
+				if (data != null)
+				{
+					return data;
 				}
 			}
 
@@ -225,7 +232,7 @@
 		if (File.Exists(MetaPath(slotId)))
 		{
 			SaveMeta meta = JsonConvert.DeserializeObject<SaveMeta>(File.ReadAllText(MetaPath(slotId)));
-			if (!Version.IsCompatible(Instance.gameVersion, meta.gameVersion))
+			if (!IsCompatible(meta))
 			{
 				Debug.LogWarning("Saved game " + slotId + " is from version " + meta.gameVersion + ", which " + Instance.gameVersion + " can't load");
 				return null;
@@ -244,21 +251,20 @@
 	}
 
 	/// <summary>
-	/// Newest slot, or null without saves.
+	/// Slot to continue from: the newest loadable one, or the newest of all when none is loadable.
+	/// Null without saves.
 	/// </summary>
 	public static string GetLastSaveId()
 	{
-		List<SaveMeta> saves = GetGameSaves();
-		return saves.Count > 0 ? saves[0].slotId : null;
-	}
-
-	/// <summary>
-	/// Version that wrote the newest slot, or null without saves.
+		return GetLastSave()?.slotId;
+	}
+
+	/// <summary>
+	/// Version that wrote the slot GetLastSaveId returns, or null without saves.
 	/// </summary>
 	public static string GetLastSaveVersion()
 	{
-		List<SaveMeta> saves = GetGameSaves();
-		return saves.Count > 0 ? saves[0].gameVersion : null;
+		return GetLastSave()?.gameVersion;
 	}
 
 	public static void DeleteSave(string slotId)
@@ -388,6 +394,37 @@
 		transition.StartTransition(sceneName);
 	}
 
+	/// <summary>
+	/// The slot behind GetLastSaveId and GetLastSaveVersion, so that both speak of the same one.
+	/// </summary>
+	private static SaveMeta GetLastSave()
+	{
+		List<SaveMeta> saves = GetGameSaves();
+		foreach (SaveMeta meta in saves)
+		{
+			if (IsLoadable(meta))
+			{
+				return meta;
+			}
+		}
+
+		// Still reported, so that the menu can tell an incompatible save from no save.
+		return saves.Count > 0 ? saves[0] : null;
+	}
+
+	/// <summary>
+	/// Judged without reading the game data: broken data only shows when the slot is loaded.
+	/// </summary>
+	private static bool IsLoadable(SaveMeta meta)
+	{
+		return IsCompatible(meta) && File.Exists(DataPath(meta.slotId));
+	}
+
+	private static bool IsCompatible(SaveMeta meta)
+	{
+		return Version.IsCompatible(Instance.gameVersion, meta.gameVersion);
+	}
+
 	private static string DataPath(string slotId)
 	{
 		return Path.Combine(SaveFolder, slotId + DATA_EXTENSION);
